The colour spinner breaks when it is given fewer colours than names. The row count comes from the names, so a name past the end of the colours list is still a valid row, yet building that row throws an index exception and takes the screen down with it. One missing colour should not make the whole list unusable. Every name should appear and be selectable. A name without a matching colour should show no swatch, with its text still lined up with the other rows. Rows that do have a colour must look as they do now.

The adapter holds names and colours as two parallel lists matched by position, but only the names go to the base ArrayAdapter. The constructor passes colourNames to base and nothing about the colours, so the spinner asks for as many rows as there are names. The row builder then reads colours[position] without checking that the position exists there. The comment above that read admits it: a valid position can overrun the list. The fault is therefore in how a row is built, because the position itself is legitimate.

Take the names Red, Green and Blue with two colours. Positions 0 and 1 work: each decimal goes through ColourConverter.ConvertDecimalToColor and becomes the swatch background. At position 2, colours[2] is read from a list whose Count is 2, and with an ordinary List<decimal> that throws ArgumentOutOfRangeException. The throw comes before the text is set, so the name is lost as well, although colourNames[2] is perfectly good. Since the closed spinner and the drop-down share the builder, either can hit it: the drop-down when it lays out that row, the closed spinner when that position is selected.

I could reject mismatched lists in the constructor, but that would be a harsher failure than today's. A caller with one colour too few currently gets a working spinner until the uncovered row is built, and a constructor exception would take even that away. Reducing the row count to the shorter list is no better, since it would silently drop names the user may need to pick. The name is the real content of a row and the swatch is decoration, so the row should survive without its decoration.

So I want the bounds decision at the point where the swatch is drawn. A small private method, ShowColour, takes the swatch view and the position. If the position is at or beyond colours.Count, it hides the view and returns; otherwise it does the same conversion and SetBackgroundColor call as now. For the example, position 1 satisfies 1 < 2 and is painted as before, while position 2 meets 2 >= 2, loses its swatch, and the builder carries on to set the text to Blue.

For hiding I choose ViewStates.Invisible over ViewStates.Gone. Gone would give up the swatch's space, and the name would probably slide sideways and fall out of line with its neighbours. Invisible keeps the space reserved. I also don't want to paint a substitute such as black or white, because that would look like a real colour choice and mislead the user. Hiding the view has the further merit of working whatever background the layout may give it.

The edge cases are few. An empty colours list gives every name a row with no swatch. Equal lengths never reach the new branch. Surplus colours stay harmless, because no row asks for them. The row is inflated afresh for each call, so a hidden swatch cannot leak into another row and there is no need to set the visibility back to visible on the normal path. Checking Count when the row is built, and not once at construction, also copes with a colours list whose length changes later.

The comments have to move with the behaviour. The warning that colours must be at least as long as names becomes false and should go. The header should say that the colours list may be shorter and what happens then, and the constructor documentation should tell callers the same about its two list parameters. No signature changes, so existing callers compile as they are. The only difference they can notice is a row without a swatch where there used to be an exception.

A test should build the adapter with three names and two colours and request all three rows. It should pin that the third row carries its name and an invisible swatch, and that the first two keep a visible swatch with the converted colour. An empty colours list deserves a case too, as does a list of equal length, whose last position sits right at the boundary of the comparison. These need an Android context to inflate the layout, so they probably belong with device tests.

@@ -2,6 +2,8 @@
  * Feeds a spinner whose rows show a colour swatch beside a colour name. The names and colours are
  * parallel lists matched by position. Both the closed spinner and its drop-down use the same row
  * builder. Only the names go to the base ArrayAdapter, so the row count comes from the names list.
+ * The colours list may be shorter than that: a name with no colour at its position still gets a
+ * row, but without a swatch. Surplus colours are never shown.
  */
 using Android.Content;
 using Android.Graphics;
@@ -29,6 +31,13 @@
         /// The text view resource id is only handed to the base class. The rows built here use
         /// spinner_item instead.
         /// </summary>
+        /// <param name="context">The context used to inflate the rows.</param>
+        /// <param name="txtViewResourceId">The text view resource id for the base class.</param>
+        /// <param name="colourNames">The names to show, one row for each.</param>
+        /// <param name="colours">
+        /// The colours, matched to the names by position. Names beyond the end of this list are
+        /// shown without a swatch.
+        /// </param>
         public ColourSpinnerAdapter(Context context, int txtViewResourceId, IList<string> colourNames, IList<decimal> colours) : base(context, txtViewResourceId, colourNames)
         {
             this.context = context ?? throw new ArgumentNullException(nameof(context));
@@ -55,15 +64,31 @@
             View row = layoutInflater.Inflate(Resource.Layout.spinner_item, parent, false);
             var colourView = row.FindViewById<View>(Resource.Id.item_colour);
 
-            // The colours list must be at least as long as the names list. Otherwise a valid
-            // position overruns it here.
-            var colour = ColourConverter.ConvertDecimalToColor(colours[position]);
-            colourView.SetBackgroundColor(colour);
+            this.ShowColour(colourView, position);
 
             var textView = row.FindViewById<TextView>(Resource.Id.colour_name);
             textView.Text = colourNames[position];
 
             return row;
         }
+
+        /// <summary>
+        /// Paints the swatch with the colour at the given position, or hides it when the colours
+        /// list has no entry there.
+        /// </summary>
+        private void ShowColour(View colourView, int position)
+        {
+            // The position is valid for the names list, which can be longer than the colours list.
+            if (position >= colours.Count)
+            {
+                // Invisible rather than Gone, so that the swatch keeps its space and the name
+                // stays in line with the other rows.
+                colourView.Visibility = ViewStates.Invisible;
+                return;
+            }
+
+            var colour = ColourConverter.ConvertDecimalToColor(colours[position]);
+            colourView.SetBackgroundColor(colour);
+        }
     }
 }
